The tag numbering tests stop at the first broken rule. Each check sits inside a loop and asserts tag by tag, so a renumbering that misplaces a dozen fields shows only one of them per run, and the rest surface one at a time. In the test that compares the values the comments name, a renamed tag ends in a bare missing-key error that does not say which name is gone. Each test should still fail on the same rules, but report every offending tag at once, with a readable line for each.

The tests read every public static field of Tags into the All dictionary, derive the section bases from the names without an underscore, and then check the numbering rules. Three of the four tests do this inside a foreach loop, one Assert.True per tag. xUnit stops a test at the first failing assertion, so everything after the first bad tag in the loop goes unchecked in that run.

For a file like this that matters. The usual way these rules get broken is a whole block of fields shifted or pasted into the wrong section, not a single typo. Suppose, as an example, that two member fields were given values in the next section up, say tgMember_Children at 0x180B and tgMember_Filtered at 0x1832. Today EveryFieldLiesInsideItsOwnSection reports whichever of the two the loop meets first, with its section range. The maintainer fixes it, runs again, and only then learns of the second. With a dozen shifted fields that is a dozen runs.

ValuesTheCommentsNameStay has a second weakness. It indexes All[n.Key] directly, both in the condition and in the message. If one of the tags the comments name is renamed or dropped, the indexer throws KeyNotFoundException before the assertion message is built. The failure then names only the missing key type, not which of the documented tags is gone or what the comment says about it.

What I want is for each test to gather every violation it finds into a list and fail once, listing them all. I add one small static helper next to SectionOf that takes a short description and the problems, counts them and asserts that the count is zero. Its message gives the count and the description, then each problem on its own line joined with Environment.NewLine. Environment is in System, which the file already imports. The per-tag message texts stay as they are, so the lines a maintainer reads look the same as before, there are just all of them.

I considered using Assert.Multiple or Assert.All instead. Assert.All fits poorly here, because the checks are not one predicate over one collection. The first test checks both the bases and every _EOT name, and the second distinguishes a field with no section from one that is out of range. A plain list of strings keeps the file's current style of hand-written messages, and it needs nothing beyond LINQ and xUnit, which the file already uses.

In SectionBasesAreMultiplesOfTheStepAndEndAtBasePlusLast the tgStep and tgLast asserts stay direct. Everything else depends on those two constants, so there is no point listing section problems measured against a wrong step. Inside the loop, a base that is not a multiple of Step is recorded, and tgDummy still skips the end marker check. A missing _EOT is recorded, and only when the marker exists is its value compared with base plus Last. That mirrors the old order, where the value check could not be reached without the marker. The trailing check that every _EOT name has a section becomes a Where over the same keys, with one "has no section" line per orphan.

EveryFieldLiesInsideItsOwnSection keeps the same split. A field whose prefix finds no base is recorded as having no section. Otherwise the range test is inverted exactly: the old condition required t.Value >= b + 1 && t.Value <= b + 0xFE, so a problem is t.Value < b + 1 || t.Value > b + 0xFE. Both ends stay inclusive as before, and the message with its 0x range is unchanged. For the example above, the new run fails once with "2 fields outside their section" followed by both lines, tgMember_Children = 0x180B and tgMember_Filtered = 0x1832, each with its expected range.

In ValuesTheCommentsNameStay the lookup becomes TryGetValue. A missing name is recorded with a line saying the tag no longer exists although a comment names it. A wrong value gives the same text as today, for instance "tgList_Item = 0x4, the comment says 0x3" if tgList_Item drifted to 0x04. The later assertions in that test stay as they are: the maximum value, and the largest section ending in tgCubeHierarchy_DefaultMember. They are single statements and not loops, so collecting brings nothing there. NoTwoNamesShareAValueExceptTgLastAndTgListEot already compares the whole list of shared values in one Assert.Equal, so it reports everything already and stays as it is.

No check is loosened. Every condition that failed before still fails, and the test names, the Bases dictionary and its case-insensitive comparer are untouched. The one behavioural difference is that a missing documented tag now fails as an assertion with a message, not as an exception. The class summary says a misnumbered field is caught, so I extend it to say that every offending tag is reported in one run, which keeps the comment true.

One edge to watch is that a passing run must produce an empty list, and the helper must not fail on an empty sequence. It materialises the list and asserts that Count is zero. The string.Join call on an empty list is only evaluated for the message and yields an empty string, so a clean run passes exactly as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The numbering rules that the comments in tags.cs state. A tag's section comes from its name
     /// (the part before the first '_'), not from its value, so a misnumbered field is caught.
+    /// Each test collects every offending tag and fails once, so one run lists all of them.
     /// </summary>
     public class TagsTests
     {
@@ -29,32 +30,49 @@
 
         static string SectionOf(string name) => name.Substring(0, name.IndexOf('_'));
 
+        // Fails once with every problem on its own line, not just the first one met.
+        static void AssertNone(string what, IEnumerable<string> problems)
+        {
+            var list = problems.ToList();
+            Assert.True(list.Count == 0,
+                $"{list.Count} {what}:{Environment.NewLine}{string.Join(Environment.NewLine, list)}");
+        }
+
         [Fact]
         public void SectionBasesAreMultiplesOfTheStepAndEndAtBasePlusLast()
         {
             Assert.Equal(Step, (int)Tags.tgStep);
             Assert.Equal(Last, (int)Tags.tgLast);
+            var problems = new List<string>();
             foreach (var b in Bases)
             {
-                Assert.True(b.Value % Step == 0, $"{b.Key} = 0x{b.Value:X} is not a multiple of tgStep");
+                if (b.Value % Step != 0)
+                    problems.Add($"{b.Key} = 0x{b.Value:X} is not a multiple of tgStep");
                 if (b.Key == "tgDummy")
                     continue;   // the comment: no fields or end marker of its own
-                Assert.True(All.TryGetValue(b.Key + "_EOT", out int eot), $"{b.Key} has no end marker");
-                Assert.True(eot == b.Value + Last, $"{b.Key}_EOT = 0x{eot:X}, not base + tgLast");
+                if (!All.TryGetValue(b.Key + "_EOT", out int eot))
+                    problems.Add($"{b.Key} has no end marker");
+                else if (eot != b.Value + Last)
+                    problems.Add($"{b.Key}_EOT = 0x{eot:X}, not base + tgLast");
             }
-            foreach (var name in All.Keys.Where(n => n.EndsWith("_EOT")))
-                Assert.True(Bases.ContainsKey(SectionOf(name)), $"{name} has no section");
+            problems.AddRange(All.Keys.Where(n => n.EndsWith("_EOT") && !Bases.ContainsKey(SectionOf(n)))
+                .Select(n => $"{n} has no section"));
+            AssertNone("section problems", problems);
         }
 
         [Fact]
         public void EveryFieldLiesInsideItsOwnSection()
         {
+            var problems = new List<string>();
             foreach (var t in All.Where(t => t.Key.Contains("_") && !t.Key.EndsWith("_EOT")))
             {
-                Assert.True(Bases.TryGetValue(SectionOf(t.Key), out int b), $"{t.Key} has no section");
-                Assert.True(t.Value >= b + 1 && t.Value <= b + 0xFE,
-                    $"{t.Key} = 0x{t.Value:X} is outside its section 0x{b + 1:X}..0x{b + 0xFE:X}");
+                if (!Bases.TryGetValue(SectionOf(t.Key), out int b))
+                    problems.Add($"{t.Key} has no section");
+                else if (t.Value < b + 1 || t.Value > b + 0xFE)
+                    problems.Add(
+                        $"{t.Key} = 0x{t.Value:X} is outside its section 0x{b + 1:X}..0x{b + 0xFE:X}");
             }
+            AssertNone("fields outside their section", problems);
         }
 
         [Fact]
@@ -76,8 +94,15 @@
                 ["tgHierarchy_UniqueName"] = 0x1A1F, ["tgHierarchy_DenyMultiselect"] = 0x1A39,
                 ["tgDummy"] = 0xFF00,
             };
+            var problems = new List<string>();
             foreach (var n in named)
-                Assert.True(All[n.Key] == n.Value, $"{n.Key} = 0x{All[n.Key]:X}, the comment says 0x{n.Value:X}");
+            {
+                if (!All.TryGetValue(n.Key, out int v))
+                    problems.Add($"{n.Key} no longer exists, the comment names it as 0x{n.Value:X}");
+                else if (v != n.Value)
+                    problems.Add($"{n.Key} = 0x{v:X}, the comment says 0x{n.Value:X}");
+            }
+            AssertNone("values differ from the comments", problems);
             Assert.Equal(0xFF00, All.Values.Max());   // tgDummy: "Highest base in the enum"
 
             // "The largest section: its last field, tgCubeHierarchy_DefaultMember"
